The digit counters only freeze when the digit object's name is exactly "0", "1", "2" or "3". A digit created as a copy of a prefab gets a " (Clone)" suffix, and a stray space in a hand-typed name has the same effect. In both cases nothing matches and the counter spins forever, with no hint of why. Digit objects should be recognised by their place number even when the name carries surrounding spaces or the copy suffix. Names that are really not a place should still be ignored, and stopping should otherwise behave exactly as it does now.

Today every comparison method pairs a value test with a literal name test. An example is `i == ResultController.besttens && name == "1"`. The name has to be exactly one of four one-character strings. The place a digit object stands for is stored only in its name, and the header comment says so plainly: "0" to "3" picks ones, tens, hundreds or thousands. So any deviation from those four exact strings silently turns the object into one that can never stop. `animator.speed = 0` is never reached, and the digit keeps animating on the results screen.

The most likely way to get such a name is ordinary Unity usage. Instantiating a prefab or duplicating an object produces names like "1(Clone)" or "1 (Clone)". Renaming in the inspector can leave a trailing space. We know digits are built in code elsewhere, with `digit.AddComponent<NumberCounter>().IsBest = isBest`, and how those objects are named is not guaranteed to stay exactly "0"…"3". The failure has no symptom other than the animation never freezing, so it is easy to ship.

I want one place in the file that turns the object's name into a place index, instead of twelve separate string comparisons. I'll add a small private helper. It strips any trailing "(Clone)" suffixes in a loop, because a copy of a copy gets "(Clone)(Clone)". Then it trims whitespace and accepts the result only if it is a single character between '0' and '3'. It returns that place as 0 to 3, or -1 for anything else. I deliberately avoid int.TryParse here. It would accept "01", "+1" or " 1 " forms in ways that blur which names are valid. The character check keeps the accepted set as small as the header comment describes, plus the two tolerated decorations.

CompearOne computes the place once at the top. If the place is -1, it returns before looking at IsBest. Functionally this matches what happens today with an unknown name: no branch in any compare method could match, so nothing happened. The early return only makes that explicit and skips the pointless comparisons. The IsBest dispatch stays the same. 1, 2 and 3 still route to best, distance and zombie comparisons, and any other value still does nothing.

The three private compare methods take the place as an extra parameter. Each `name == "N"` becomes `place == N`. The value side of each condition stays untouched: bestsingle through bestthousands, distancesingle through distancethousands, and zombsingle through zombthousands. The methods are private, so changing their signatures affects no other file. The public surface, CompearOne(int) and the IsBest field, keeps its shape. The existing comment that at most one branch applies stays true, because place is a single value 0 to 3.

I considered the alternative of computing the place once in StartNumberCounter and caching it in a field. The file already warns that the animator is only fetched there and that comparisons depend on it having run. Adding a second piece of state with the same ordering trap seems worse. A name can also be changed after Start. Parsing at comparison time costs a few string operations per call, and that is negligible for a results screen. I also considered validating the digit `i` itself to 0–9. I am leaving that alone: how the thousands value is derived elsewhere is probably not bounded to a single digit, and rejecting such values could change what callers get today.

A worked example with the current code: IsBest is 2, distance is 123, so distancetens is probably 2, and the object is named "1 (Clone)". A call CompearOne(2) reaches CompareDistanceNumbers(2). `i == ResultController.distancetens` is true, but `name == "1"` is false. The other three conditions fail on their names too, so speed stays at its running value and the counter never stops. With the new lines, the helper strips "(Clone)" and then trims to "1", which gives place 1. The tens condition holds, and `animator.speed = 0` freezes it.

A second example checks that nothing regresses. For an object named exactly "0" with IsBest 1 and CompearOne(bestsingle), the helper returns 0 and the first branch fires, just as before. For an object named "4", "10" or "Digit", the helper returns -1 and CompearOne returns immediately. That is the same observable result as the old code, where no condition could match.

Edge cases in the helper: an empty name or a name that is only "(Clone)" becomes an empty string after stripping and trimming, so its length is not 1 and it is rejected. "(Clone)" in the middle of a name is not removed, because only a trailing suffix is stripped, so "1(Clone)x" stays invalid. Whitespace between the digit and the suffix is handled because trimming runs after stripping. Unity object names are never null, so no null case needs handling.

I also need to fix the header comment so it mentions the tolerated spaces and clone suffix, otherwise it understates what is accepted. A test should pin down that "1", " 1 ", "1(Clone)", "1 (Clone)" and "1 (Clone)(Clone)" all stop on a tens match. It should also show that "4", "01", "" and "(Clone)" never stop, whatever digit is passed. Finally, each IsBest value should still route to its own set of digits.

@@ -2,7 +2,8 @@
  * Stops a digit animation when the digit passed in equals one place digit of a number computed
  * elsewhere. IsBest picks the number: 1 the best score, 2 the distance, 3 the kill count; any
  * other value does nothing. The object's name, "0" to "3", picks the place: ones, tens, hundreds
- * or thousands. Setting animator speed to 0 freezes the animation on its current frame.
+ * or thousands. Surrounding spaces and the "(Clone)" suffix of copied objects are ignored; any
+ * other name never stops. Setting animator speed to 0 freezes the animation on its current frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,28 @@
         animator = gameObject.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Reads the place from the object's name: 0 ones, 1 tens, 2 hundreds, 3 thousands.
+    /// Trailing "(Clone)" suffixes and surrounding spaces are ignored, so "1 (Clone)" counts
+    /// as "1". Returns -1 when the name is not one of "0" to "3".
+    /// </summary>
+    private int GetPlace()
+    {
+        const string cloneSuffix = "(Clone)";
+        string placeName = name;
+        while (placeName.EndsWith(cloneSuffix))
+        {
+            placeName = placeName.Substring(0, placeName.Length - cloneSuffix.Length);
+        }
+        placeName = placeName.Trim();
+
+        if (placeName.Length == 1 && placeName[0] >= '0' && placeName[0] <= '3')
+        {
+            return placeName[0] - '0';
+        }
+        return -1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -34,76 +57,83 @@
     /// </summary>
     public void CompearOne(int i)
     {
+        int place = GetPlace();
+        if (place < 0)
+        {
+            // Not a recognised place name, so no digit can ever match.
+            return;
+        }
+
         if (IsBest == 1)
         {
-            CompareBestNumbers(i);
+            CompareBestNumbers(i, place);
         }
         else if (IsBest == 2)
         {
-            CompareDistanceNumbers(i);
+            CompareDistanceNumbers(i, place);
         }
         else if(IsBest == 3)
         {
-            CompareZombNumbers(i);
+            CompareZombNumbers(i, place);
         }
     }
 
-    private void CompareBestNumbers(int i)
+    private void CompareBestNumbers(int i, int place)
     {
         // Each object matches only its own place, so at most one branch applies.
-        if (i == ResultController.bestsingle && name == "0")
+        if (i == ResultController.bestsingle && place == 0)
         {
             animator.speed = 0;
         }
-        else if (i == ResultController.besttens && name == "1")
+        else if (i == ResultController.besttens && place == 1)
         {
             animator.speed = 0;
         }
-        else if (i == ResultController.besthundreds && name == "2")
+        else if (i == ResultController.besthundreds && place == 2)
         {
             animator.speed = 0;
         }
-        else if (i == ResultController.bestthousands && name == "3")
+        else if (i == ResultController.bestthousands && place == 3)
         {
             animator.speed = 0;
         }
     }
 
-    private void CompareDistanceNumbers(int i)
+    private void CompareDistanceNumbers(int i, int place)
     {
-        if (i == ResultController.distancesingle && name == "0")
+        if (i == ResultController.distancesingle && place == 0)
         {
             animator.speed = 0;
         }
-        else if (i == ResultController.distancetens && name == "1")
+        else if (i == ResultController.distancetens && place == 1)
         {
             animator.speed = 0;
         }
-        else if (i == ResultController.distancehundreds && name == "2")
+        else if (i == ResultController.distancehundreds && place == 2)
         {
             animator.speed = 0;
         }
-        else if (i == ResultController.distancethousands && name == "3")
+        else if (i == ResultController.distancethousands && place == 3)
         {
             animator.speed = 0;
         }
     }
 
-    private void CompareZombNumbers(int i)
+    private void CompareZombNumbers(int i, int place)
     {
-        if (i == ZombResult.zombsingle && name == "0")
+        if (i == ZombResult.zombsingle && place == 0)
         {
             animator.speed = 0;
         }
-        else if (i == ZombResult.zombtens && name == "1")
+        else if (i == ZombResult.zombtens && place == 1)
         {
             animator.speed = 0;
         }
-        else if (i == ZombResult.zombhundreds && name == "2")
+        else if (i == ZombResult.zombhundreds && place == 2)
         {
             animator.speed = 0;
         }
-        else if (i == ZombResult.zombthousands && name == "3")
+        else if (i == ZombResult.zombthousands && place == 3)
         {
             animator.speed = 0;
         }
